`ActionCode.Code`, `AlertDialogType.Type` and `AuthenticationCapabillity.Code` always run the getter as the Java enum class itself defines it. A Java enum constant may carry its own body and override that getter. For such a constant, C# receives the class-level string while Java code asking the same object receives the constant's own. The wrapper should report exactly what Java reports for the constant it wraps, in all three enums, because payment handling that reads these strings must not disagree with the SDK. Constants that override nothing must keep returning what they return today.

The three getters share one shape. Each calls `InvokeNonvirtualObjectMethod` with a key such as `getCode.()Ljava/lang/String;`, passes `this`, and turns the returned reference into a managed string. The word that matters is nonvirtual. JNI then runs the method body found on the class held by `_members` and ignores the actual class of the object behind the handle.

For an ordinary final class that distinction has no effect, since there is no subclass to consider. A Java enum is different. A constant may be declared with a body, and Java then makes that constant an instance of an anonymous subclass of the enum. If the body overrides `getCode`, Java callers get the override, because normal Java calls are virtual. The C# property skips it and returns whatever the enum's shared method produces.

Take a constant whose enum-level `getCode` would return "A" while its own body returns "B". Under the present lines, `Code` on that wrapper gives "A", although `getCode()` on the same object in Java gives "B". With virtual dispatch the property gives "B". These strings are only illustrative, but the mismatch follows directly from the kind of call being made.

Now take a constant with no body, where the shared method returns "A". The nonvirtual call gives "A" today. The virtual call looks the method up on the object's class, which is the enum itself, and runs the same method, so it gives "A" again. This is the common case and it has to stay as it is, which it does.

I don't know that any constant in these enums overrides its getter today; that still has to be checked against the SDK. I don't think the fix should wait for the answer. The managed class being `sealed` says nothing about the Java side, and a new SDK release can give a constant a body without touching any signature this binding looks up. Nothing would fail at that point. The property would simply return a plausible but wrong string, and that is hard to notice in code that decides what to do with a payment result.

The remedy is `InvokeVirtualObjectMethod` on the same `InstanceMethods` object. It takes the same key, the same instance and the same null argument pointer, and it returns the same kind of object reference. The line after it, which reads the string with `TransferLocalRef`, stays correct without alteration, and the local reference is released as it is now. A null string coming back from Java is also treated the same way, because that conversion is not involved.

That method does not dispatch virtually without conditions, so I want to be sure it does here. In the Android binding runtime it compares the instance's `ThresholdType` with its runtime type. When they are equal it makes a plain virtual JNI call; when they differ, it assumes a managed subclass is calling its base and falls back to a nonvirtual call. Each enum here returns `_members.ManagedPeerType` from `ThresholdType`, which is the wrapper type itself, and each wrapper is `sealed`. The two types are therefore always equal, and the virtual path is always taken.

This gives the threshold overrides a job they did not have for these getters before. Until now the getters never consulted them. From here on, a wrong value there would quietly bring the old behaviour back. I want that dependency written down next to the overrides in all three classes, because they look like boilerplate that someone could tidy up without realising that a getter relies on them. In `ActionCode` the existing comment covers both overrides, so it can simply say more. The other two classes have no comment at that spot and need one.

One alternative is `InvokeAbstractObjectMethod`, which always dispatches virtually and would avoid the threshold check altogether. It would work, but its name and purpose belong to abstract and interface methods, and a reader would reasonably conclude that the Java getter is abstract. The virtual call says what is meant, and the condition it depends on already holds in each class.

Another alternative is to look up the object's own Java class and call through that class's method table. This would reproduce by hand what JNI virtual dispatch already does, with an extra class reference to release on every read. I see no benefit in it. Handling particular constants on the managed side would be worse, since the values would then live in two places and drift apart.

The lookup key needs no change. The method ID is still resolved against the enum class, where the getter is declared, and JNI accepts that ID for any instance of a subclass, choosing the override at call time. The `Register` attributes on the getters describe the same name and signature and also stay as they are. For callers, the property names, types and accessibility are unchanged, so everything that compiles now still compiles. The shared networking code's `ActionCode` is a plain string property, set for instance to "000", and it does not pass through these getters at all.

The comments need care too. Those inside the getters currently describe the call as nonvirtual, and the one in `AuthenticationCapabillity` even says it targets the getter of this exact class. Both statements become false, and the second one describes the very behaviour I am correcting. The overview at the top of the file covers constants, `ValueOf` and `Values` but not how the instance getters dispatch, so it should say that as well. Short summaries on the three properties are worthwhile because the per-constant result is something a caller would want to know.

The one difference a caller can notice is the returned string for a constant that overrides its getter. If some code has come to rely on the class-level string for such a constant, it will see a new value, but that value is the one the Java side has been using all along. An override may also throw where the shared method does not. In that case the Java exception surfaces through the invoke call, as exceptions from the shared method already do.

A test has to run on a device or emulator, because the behaviour lies in the JNI call. The most useful one takes every constant of each enum and compares the managed property with the result of invoking the Java getter through Java reflection, which dispatches virtually. That pins agreement with Java and hard-codes no strings. It passes today if no constant overrides its getter, so it mainly guards against later SDK releases. To prove the dispatch itself, a small Java test enum with one plain constant and one overriding constant, bound in the same way, should give "A" and "B" respectively; with the nonvirtual call it gives "A" for both.

@@ -3,9 +3,10 @@
  * on one pattern. Each class keeps one static JniPeerMembers that resolves its Java class by JNI
  * name, and every constant, getter and static method goes through it with a "name.signature"
  * lookup key. Constant properties read the Java static field on each access and wrap the returned
- * local reference as a managed instance. ValueOf and Values forward to the Java enum's own static
- * methods, converting strings and arrays across JNI and releasing the local references they
- * create.
+ * local reference as a managed instance. The instance getters (Code and Type) dispatch virtually,
+ * because a Java enum constant may have a body of its own that overrides the getter declared on
+ * the enum class. ValueOf and Values forward to the Java enum's own static methods, converting
+ * strings and arrays across JNI and releasing the local references they create.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Both threshold overrides come from _members, so the Java class and managed type reported
-        /// to the base class stay in step with JniTypeName.
+        /// to the base class stay in step with JniTypeName. Code depends on ThresholdType being
+        /// this sealed type: InvokeVirtualObjectMethod compares it with the runtime type of the
+        /// instance, and dispatches virtually only when the two are equal.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,14 +88,20 @@
         {
         }
 
+        /// <summary>
+        /// The code Java reports for this particular constant, including one supplied by a
+        /// constant that overrides getCode in its own body.
+        /// </summary>
         public unsafe string Code
         {
             [Register("getCode", "()Ljava/lang/String;", "")]
             get
             {
-                // Calls getCode nonvirtually on this Java object with no arguments; the key joins
-                // the method name and its JNI signature with a dot.
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getCode.()Ljava/lang/String;", this, null);
+                // Calls getCode virtually on this Java object with no arguments; the key joins
+                // the method name and its JNI signature with a dot. A constant with a body is an
+                // instance of an anonymous Java subclass, and a nonvirtual call would skip its
+                // override and run the enum class's own getCode.
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getCode.()Ljava/lang/String;", this, null);
                 // TransferLocalRef lets GetString free the returned local reference after copying
                 // the Java string into a managed string.
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -182,6 +191,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
+        /// <summary>
+        /// Must stay equal to this sealed type: the virtual call in the Type getter compares it
+        /// with the runtime type of the instance, and falls back to a nonvirtual call when they
+        /// differ.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
@@ -191,14 +205,19 @@
         {
         }
 
+        /// <summary>
+        /// The type string Java reports for this particular constant, including one supplied by a
+        /// constant that overrides getType in its own body.
+        /// </summary>
         public unsafe string Type
         {
             [Register("getType", "()Ljava/lang/String;", "")]
             get
             {
-                // Same nonvirtual call shape as ActionCode.Code, here targeting getType with the
-                // signature ()Ljava/lang/String;.
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getType.()Ljava/lang/String;", this, null);
+                // Same virtual call shape as ActionCode.Code, here targeting getType with the
+                // signature ()Ljava/lang/String;. The method is looked up on the enum class, but
+                // Java picks the override when the constant has one.
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getType.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -292,6 +311,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
+        /// <summary>
+        /// Must stay equal to this sealed type: the virtual call in the Code getter compares it
+        /// with the runtime type of the instance, and falls back to a nonvirtual call when they
+        /// differ.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
@@ -301,14 +325,19 @@
         {
         }
 
+        /// <summary>
+        /// The code Java reports for this particular constant, including one supplied by a
+        /// constant that overrides getCode in its own body.
+        /// </summary>
         public unsafe string Code
         {
             [Register("getCode", "()Ljava/lang/String;", "")]
             get
             {
-                // Nonvirtual call to the Java getCode of this exact class; the string is copied
-                // out and the local reference freed on the next line.
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getCode.()Ljava/lang/String;", this, null);
+                // Virtual call to getCode, so a constant that overrides it in its own body
+                // answers for itself; the string is copied out and the local reference freed on
+                // the next line.
+                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getCode.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
